The title built by ZuvieleHzMagsMehrkessel always uses the same Polish wording after the required count, "membranowe naczynia wzbiorcze". That form is correct for 3 or 4 vessels but wrong for 5 or more, where Polish needs "membranowych naczyń wzbiorczych", and wrong for 1, where it needs the singular. Users with larger multi-boiler systems therefore get an ungrammatical message. The title should use the form that belongs to the number passed in. Counts the present wording already suits, and values that are not plain whole numbers, should keep today's title. The body text, the message key and the method signature stay as they are.

ZuvieleHzMagsMehrkessel takes the required number of expansion vessels as the string BenötigteAnzahlMags and interpolates it into titleKurz. The words after the placeholder are fixed: "membranowe naczynia wzbiorcze". The count varies from call to call, but the noun phrase does not, and that is the whole cause of the problem.

Polish has three forms after a number. One takes the singular, "membranowe naczynie wzbiorcze". Numbers ending in 2, 3 or 4 take the form that is in the title today, except numbers ending in 12, 13 or 14. Everything else, including 0 and 5 to 21, takes "membranowych naczyń wzbiorczych". The body states the rule of one vessel per heat generator plus one for the rest of the network, so two generators need 3 vessels and three need 4, which both read correctly. Four generators need 5, and from there the title is wrong in most cases.

With the present lines, "3" gives "W systemie dystrybucji należy narysować dokładnie 3 membranowe naczynia wzbiorcze.", which is right, and "5" gives "dokładnie 5 membranowe naczynia wzbiorcze.", which is not. With the new lines, "3" gives exactly the same title as before, while "5" gives "dokładnie 5 membranowych naczyń wzbiorczych." The number itself is still printed as the string that came in, so only the words after it can change.

I could avoid the question by rewording the title so that the count stands at the end, after a colon. That would change the title for every count, including those that read well now, and it would lose the natural sentence. I could also let the caller pass the right form, but then Polish grammar would leak out of the Polish text class, and the signature would have to change. Choosing the form next to the text that needs it keeps both the signature and the callers as they are.

The choice goes into a private method, PolnischeZahlform, which receives the count and the three forms. I keep the forms as parameters, so the words stay in ZuvieleHzMagsMehrkessel beside the rest of the title, and the number rule stays free of any particular noun. Because the class is partial, the name must not clash with a member in another part that has the same signature. The name is specific enough that a clash is unlikely, but the build has to confirm it.

The count is a string, so it has to be parsed. I use int.TryParse with NumberStyles.None and the invariant culture, which accepts only digits and does not depend on the user's regional settings. Callers probably pass a plain integer as text, though that still has to be checked. If the string is null, empty, negative, padded with spaces or too large for an int, parsing fails and the method returns the form used today. Such a call therefore gets the same title as now instead of an exception. This needs a using directive for System.Globalization.

The order of the tests matters. The value 1 has to be compared as a whole number, because 21 and 101 also end in 1 but do not take the singular. The exception for 12 to 14 has to look at the last two digits, because 112 behaves like 12, while 22 behaves like 2. Zero ends in neither group and falls through to the last form, which is correct. NumberStyles.None rules out a minus sign, so the remainders are never negative.

A test should pin down the title for "1", "3", "5", "12", "22" and "112", since these cover each form and both sides of the exception. It should also check that a non-numeric value such as "n" keeps the present wording. It should confirm that ditaSchlüssel is still "ZuvieleHzMagsMehrkessel", in case anything identifies the message by it. The comments on the method need to mention the choice of form, because the current example shows only the count 3, and the file header gets a short sentence about it too.

@@ -5,9 +5,11 @@
  * constructor with the named arguments titleKurz, text and ditaSchlüssel. The methods share no
  * fields, so they can be called in any order, and each call builds new strings. Every HTML page
  * uses the same shell: a UTF-8 meta tag, a link to commonltr.css, an inline body font style and
- * one paragraph inside a "body taskbody" div.
+ * one paragraph inside a "body taskbody" div. Where a title counts something, the noun form can be
+ * chosen to match the number, because Polish uses different forms after 1, 3 and 5.
  */
 using System;
+using System.Globalization;
 
 using Talrovel.Messages.Contracts;
 
@@ -709,15 +711,22 @@
 
         /// <summary>
         /// BenötigteAnzahlMags goes only into the title as the required count. For example, "3"
-        /// gives "...dokładnie 3 membranowe naczynia...". The body states the rule: one vessel per
-        /// heat generator, plus one for the rest of the network.
+        /// gives "...dokładnie 3 membranowe naczynia..." and "5" gives "...dokładnie 5 membranowych
+        /// naczyń...". The body states the rule: one vessel per heat generator, plus one for the
+        /// rest of the network.
         /// </summary>
         public static DitaText ZuvieleHzMagsMehrkessel(string BenötigteAnzahlMags)
         {
             // The method does no counting of its own; the number shown is whatever string the
-            // caller passes.
-            return new DitaText(
-                titleKurz: $"W systemie dystrybucji należy narysować dokładnie {BenötigteAnzahlMags} membranowe naczynia wzbiorcze.",
+            // caller passes. Only the words after the number depend on its value.
+            string naczyniaWzbiorcze = PolnischeZahlform(
+                BenötigteAnzahlMags,
+                "membranowe naczynie wzbiorcze",
+                "membranowe naczynia wzbiorcze",
+                "membranowych naczyń wzbiorczych");
+
+            return new DitaText(
+                titleKurz: $"W systemie dystrybucji należy narysować dokładnie {BenötigteAnzahlMags} {naczyniaWzbiorcze}.",
                 text: $@"
 <html>
   <head>
@@ -734,6 +743,33 @@
 </html>",
                 ditaSchlüssel: "ZuvieleHzMagsMehrkessel");
 
+        }
+
+        /// <summary>
+        /// Picks the Polish form that follows a count: einzahl for 1, mehrzahlKlein for numbers
+        /// ending in 2 to 4 except 12 to 14, and mehrzahlGross for all others, including 0. A
+        /// string that is not a plain whole number gives mehrzahlKlein.
+        /// </summary>
+        private static string PolnischeZahlform(string anzahl, string einzahl, string mehrzahlKlein, string mehrzahlGross)
+        {
+            // NumberStyles.None accepts digits only, so zahl is never negative.
+            int zahl;
+            if (!int.TryParse(anzahl, NumberStyles.None, CultureInfo.InvariantCulture, out zahl))
+            {
+                return mehrzahlKlein;
+            }
+
+            if (zahl == 1)
+            {
+                return einzahl;
+            }
+
+            // The last two digits decide the exception, so 112 is treated like 12, not like 2.
+            int letzteZiffer = zahl % 10;
+            int letzteZweiZiffern = zahl % 100;
+            bool istAusnahme = letzteZweiZiffern >= 12 && letzteZweiZiffern <= 14;
+
+            return letzteZiffer >= 2 && letzteZiffer <= 4 && !istAusnahme ? mehrzahlKlein : mehrzahlGross;
         }
 
         /// <summary>
